The action button of an explorer section fails with a bare null reference in two situations. Asking for the tooltip of a Process section whose model is not a process definition throws, although the button itself shows an unchecked box. Creating a section with an unsupported container type also throws, without saying which type was wrong. The tooltip should match the box, and the unsupported type should be named in the error.

The Model setter already treats a missing process definition as a normal state: when FProcessDefinition is null, the action button gets Icons.CheckBoxUnchecked. The tooltip lambda for the same button does not. It reads FProcessDefinition.IsPublic directly, and FProcessDefinition is just Model as ProcessDefinition, so it is null for any other model and also before a model is assigned. The explorer assigns patch.ProcessDefinition to this container, and that value can probably be null for patches that define no process.

The second weakness is in the constructor's switch over the container type. Its default branch only breaks, leaving FActionButton unassigned, and the next statement subscribes to FActionButton.Clicked. An unsupported type therefore does fail, but with a NullReferenceException that points at an event subscription and not at the argument. Whoever adds a new container type and forgets this switch has to work backwards from there.

For the tooltip I want one answer to the question of whether the process is public, used by both caption and tooltip. A small private property, FProcessIsPublic, compares FProcessDefinition?.IsPublic with true, so a missing definition counts as not public. A null check inside the lambda alone would also stop the exception, but it would leave the rule written twice, which is how the two drifted apart. The lambda still evaluates on each request, so it keeps following the current IsPublic value. For the container type, I throw ArgumentOutOfRangeException from the default branch with the parameter name, the value and a short explanation. Falling back to a generic "+" button would hide the mistake and offer an action with no known meaning.

Take a Process section with a null model. Today the caption is the unchecked box, and requesting the tooltip throws; afterwards the caption is the same and the tooltip is Tooltips.ProcessToggleIsOff. With a definition whose IsPublic is true, both versions give the checked box and Tooltips.ProcessToggleIsOn. For a container type cast from 99, assuming no member has that value, the constructor throws a NullReferenceException today; afterwards the exception names containerType and carries 99 as its actual value.

No working caller should notice the second part, since an unsupported type never produced a usable view; only code that catches the NullReferenceException specifically would see a difference, and I consider that unlikely. Tests should pin the caption and tooltip together for a null model, a private definition and a public one, including a definition that changes IsPublic after assignment, where the tooltip must follow without a new Model assignment. One more should construct a section with an undefined container type and check the exception's parameter name and actual value. Whether the click handler copes with a null model is a separate question that still has to be checked on the caller's side.

@@ -101,6 +101,13 @@
         /// </summary>
         ProcessDefinition FProcessDefinition => Model as ProcessDefinition;
 
+        /// <summary>
+        /// False when the definition is not public and also when there is no process definition at
+        /// all. The caption and the tooltip of the Process action button both rely on it, so they
+        /// treat a missing definition alike.
+        /// </summary>
+        bool FProcessIsPublic => FProcessDefinition?.IsPublic == true;
+
         public override Element Model
         {
             set
@@ -112,14 +119,7 @@
                 switch (FContainerType)
                 {
                     case ExplorerContainerType.Process:
-                        if (FProcessDefinition == null)
-                        {
-                            FActionButton.Caption = Icons.CheckBoxUnchecked;
-                        }
-                        else
-                        {
-                            FActionButton.Caption = (FProcessDefinition.IsPublic) ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
-                        }
+                        FActionButton.Caption = FProcessIsPublic ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
                         break;
                     default:
                         break;
@@ -175,7 +175,9 @@
                     FActionButton = new StringButton(canvasView, this, "");
                     // The lambda runs each time the tooltip is requested, so it reflects the
                     // current IsPublic value rather than the value at construction.
-                    FActionButton.Tooltip = () => FProcessDefinition.IsPublic ? Tooltips.ProcessToggleIsOn : Tooltips.ProcessToggleIsOff;
+                    // Without a process definition it describes the toggle as off, matching the
+                    // unchecked box.
+                    FActionButton.Tooltip = () => FProcessIsPublic ? Tooltips.ProcessToggleIsOn : Tooltips.ProcessToggleIsOff;
                     FActionButton.HelpUrl = HelpUrls.Process;
                     break;
                 case ExplorerContainerType.Slot:
@@ -188,7 +190,12 @@
                     FActionButton.Tooltip = () => Tooltips.AddInterface;
                     break;
                 default:
-                    break;
+                    // Every section needs an action button, so a type without one is rejected here
+                    // by name instead of failing on the unassigned button below.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(containerType),
+                        containerType,
+                        "No action button is defined for this explorer container type.");
             }
             FActionButton.Clicked += ActionClicked;
             FActionButton.VerticalValuePadding = CPadding;
